Stepping a given number of pay periods away from a date only works while the answer falls in the current tax year or the next one. Beyond that, or before the first period of the current tax year, no period is found. Someone paid annually therefore never gets a period two steps ahead, although the employee calculations ask for exactly that. A step of any size, forwards or backwards, should return the real period, for every earnings frequency. Steps that already succeed must keep their results, and a step past the supported calendar should still report not found.

The periods are held as one list per frequency, and each list covers two consecutive tax years from `_startOfTaxYear`. `FindFutureTaxPeriod` works on that list alone. Once it has the index of the period holding the process date, it adds `futureInstanceCount` and accepts the result only if it is below `tax.Count` and not below zero. Anything else leaves `retVal` false. So the limit has nothing to do with whether the period exists; it comes from how far ahead the lists were filled.

The annual frequency hits this soonest. With a step of one year over two years, its list has two entries, at index 0 and index 1. A date in the first tax year sits at index 0, so two steps ahead means index 2, and 2 is not less than a count of 2. Every annual request for two periods ahead from the current tax year therefore fails. That is not an odd request: I know the employee projection calls both `StartDateOfFuturePeriod` and `EndDateOfFuturePeriod` with a count of 2.

To put values on it, take 15 June 2023 with the annual frequency and a count of 2, on a calculator starting 6 April 2023. The entries are 6 April 2023 to 5 April 2024 and 6 April 2024 to 5 April 2025. Index 0 plus 2 is 2, the check refuses it and the method returns false with the refs untouched. The right answer is 6 April 2025 to 5 April 2026, simply the next entry had the list gone on. I expect the date helpers turn that false into `DateTime.MinValue`, which is a poor value to carry into later comparisons.

The backward direction has the same flaw at the other edge. Take 20 April 2023, monthly, with a count of -1. The date is in the first monthly period, index 0, so the target is -1 and the lower bound refuses it. The period before it is real: 6 March 2023 to 5 April 2023, the twelfth month of the previous tax year. The method's own comment says that a negative count walks backwards, yet it cannot do so from the first period.

The simplest cure would be to precompute more years. I don't want that: it moves the edge rather than removing it, and each cached calculator pays for longer lists of every frequency whether or not anyone steps that far. Extending the lists to the front would also change what a date lookup on the same calculator can match, and that lookup should keep covering just these two years.

Another option is to hand over to the calculator for a neighbouring tax year through `GetInstance`. That would reuse code, but a distant step would create and keep a full calculator for every year it passes, and the shared set of instances would grow as a side effect of a query. Appending to the lists on demand is worse still, since the instance is shared and a read would start changing it. I prefer to work out the missing years locally, use them and let them go.

For that, the step length of a frequency has to be known after construction. Today it exists only as literal arguments in `CalculateTaxPeriods`, such as 0, 4, 0 for four monthly or 0, 0, 28 for four weekly. I move those numbers into a static table, `_periodSteps`, keyed by frequency, and have `CalculateTaxPeriods` loop over it. The same eight frequencies get the same steps, and there is one place that says how long a period is, used both for the stored lists and for the years beyond them.

`CalculateTaxPeriod` then takes a step, a first tax year counted from the calculator's own, and a number of years. The constructor path asks for years 0 and 1, which reproduces the present lists. The inner loop stays as it is, including the rule that cuts a year's last period to the day before the anniversary. Both the start and the end of each year are counted from `_startOfTaxYear`, so neighbouring years always meet exactly, even for an unusual start such as 29 February, where adding one year at a time would settle on the 28th.

The walk itself goes into a small helper, `GetTaxPeriodAt`. While the position is past the end of the periods in hand, it subtracts their count and generates the next tax year; while the position is negative, it generates the previous tax year and adds that count. Going year by year matters because the periods restart at each anniversary. Simply adding 7 days times the count to a weekly start would ignore the short week 53 and drift away from the real boundaries.

With this in place the annual example starts at position 2, subtracts the two stored entries to reach 0, generates the tax year starting 6 April 2025 and returns 6 April 2025 to 5 April 2026. The monthly example starts at -1, generates the twelve months from 6 April 2022, reaches position 11 and returns 6 March to 5 April 2023. When the position already lies inside the stored list, neither loop runs and the same entry comes back as before.

A walk without a fixed limit needs a defined end. A very large count eventually asks `AddYears` for a date past year 9999, or before year 1, and that throws `ArgumentOutOfRangeException`. Today such a count gives false, so I catch that exception in `FindFutureTaxPeriod` and return false again. The present catch is for `InvalidOperationException`, which neither the index arithmetic nor the new helper raises, so the new one takes its place. The refs are assigned only after the helper has returned, so a failed step still leaves them as the caller set them.

The cost is acceptable. Ordinary one- and two-step calls stay mostly within the stored lists. A step outside them generates one short list per tax year crossed, at most 53 entries for weekly. Even an absurd count is bounded by the number of years `DateTime` can represent, and nothing generated on the way is retained.

Several comments state the old limit and have to change with it. The summary on `DateOfFuturePeriod` says a result lies at most one tax year ahead and never before this year's first period, and the comment on `_taxPeriods` presents the two-year span as what makes stepping across a year end possible. The file header also describes only the two precomputed years. No public signature changes, so existing callers compile as they are; what they will notice is a real date where a far step used to fail.

A test should pin the annual case with a count of 2, both start and end, and the monthly case with -1 from the first period. Weekly deserves its own check: one step back from 8 April 2023 should give the single day 5 April 2023, because 52 weeks from 6 April 2022 cover only 364 days of a 365-day year. I would also step far forward and back again by the same count and expect the original period, compare a few in-range steps with their present values, and confirm that `int.MaxValue` returns false with the refs unchanged.

@@ -3,9 +3,10 @@
  * numbers, the pay reference period holding a date for each earnings frequency, periods a set
  * number of steps away, cyclical re-enrolment windows, and the earliest or latest of several
  * dates. AETaxPeriodCalculator precomputes consecutive periods for eight frequencies across one
- * tax year and the next, and caches one instance per start date. AEDateCalculator's static methods
- * derive the tax-year start from a date, fetch that cached calculator and search its lists. A
- * failed lookup surfaces as false or DateTime.MinValue.
+ * tax year and the next, works out further tax years when a step leaves those two, and caches one
+ * instance per start date. AEDateCalculator's static methods derive the tax-year start from a
+ * date, fetch that cached calculator and search its lists. A failed lookup surfaces as false or
+ * DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,9 @@
         private static Dictionary<DateTime, AETaxPeriodCalculator> _calculators = new Dictionary<DateTime, AETaxPeriodCalculator>();
 
         /// <summary>
-        /// One list per frequency, filled in the constructor; each list runs in date order over two
-        /// consecutive tax years, which is what lets FindFutureTaxPeriod step across a year end.
+        /// One list per frequency, filled in the constructor; each list runs in date order over
+        /// PrecomputedTaxYears consecutive tax years. GetTaxPeriodAt works out the periods of any
+        /// tax year outside them, so stepping is not limited to what is held here.
         /// </summary>
         private readonly Dictionary<QualifyingEarningsPeriod, List<TaxPeriodEntry>> _taxPeriods = new Dictionary<QualifyingEarningsPeriod, List<TaxPeriodEntry>>();
         /// <summary>
@@ -106,6 +108,39 @@
             internal DateTime Start;
             internal DateTime End;
         }
+
+        /// <summary>
+        /// Distance from one period's Start to the next; the parts are added in the order years,
+        /// months, days.
+        /// </summary>
+        private struct PeriodStep
+        {
+            internal int Years;
+            internal int Months;
+            internal int Days;
+        }
+
+        /// <summary>
+        /// Tax years held in _taxPeriods: the one starting on _startOfTaxYear and the next.
+        /// </summary>
+        private const int PrecomputedTaxYears = 2;
+
+        /// <summary>
+        /// Length of one period for each supported frequency, used both for the precomputed lists
+        /// and for the tax years beyond them.
+        /// </summary>
+        private static readonly Dictionary<QualifyingEarningsPeriod, PeriodStep> _periodSteps = new Dictionary<QualifyingEarningsPeriod, PeriodStep>
+        {
+            { QualifyingEarningsPeriod.Annual, new PeriodStep { Years = 1 } },
+            //six monthly
+            { QualifyingEarningsPeriod.Biannual, new PeriodStep { Months = 6 } },
+            { QualifyingEarningsPeriod.FourMonthly, new PeriodStep { Months = 4 } },
+            { QualifyingEarningsPeriod.Quarterly, new PeriodStep { Months = 3 } },
+            { QualifyingEarningsPeriod.Monthly, new PeriodStep { Months = 1 } },
+            { QualifyingEarningsPeriod.FourWeekly, new PeriodStep { Days = 28 } },
+            { QualifyingEarningsPeriod.Fortnightly, new PeriodStep { Days = 14 } },
+            { QualifyingEarningsPeriod.Weekly, new PeriodStep { Days = 7 } }
+        };
 
         private AETaxPeriodCalculator(DateTime startOfTaxYear)
         {
@@ -144,14 +179,16 @@
         /// </summary>
         /// <param name="frequency"></param>
         /// <param name="processDate"></param>
-        /// <param name="futureInstanceCount"></param>
+        /// <param name="futureInstanceCount">Periods to step: positive for later periods, negative
+        /// for earlier ones; the result may lie any number of tax years away</param>
         /// <param name="startOfPeriod"></param>
         /// <param name="endOfPeriod"></param>
         /// <returns></returns>
         public bool FindFutureTaxPeriod(QualifyingEarningsPeriod frequency, DateTime processDate, int futureInstanceCount, ref DateTime startOfPeriod, ref DateTime endOfPeriod)
         {
-            // Finds the period containing processDate, then returns the one futureInstanceCount
-            // entries away in the same frequency list; a negative count walks backwards.
+            // Finds the period containing processDate in the precomputed lists, then returns the
+            // one futureInstanceCount periods away, which may lie in a tax year outside those
+            // lists; a negative count walks backwards.
             var retVal = false;
             var tax = _taxPeriods[frequency];
 
@@ -174,64 +211,80 @@
                 if (taxPeriodIndex != -1)
                 {
                     // Find the tax period based on the count provided
-                    if (taxPeriodIndex + futureInstanceCount < tax.Count && taxPeriodIndex + futureInstanceCount >= 0)
-                    {
-                        var taxPeriodFuture = tax[taxPeriodIndex + futureInstanceCount];
-                        startOfPeriod = taxPeriodFuture.Start;
-                        endOfPeriod = taxPeriodFuture.End;
-                        retVal = true;
-                    }
-                }
-            }
-            catch (InvalidOperationException)
-            { }
+                    var taxPeriodFuture = GetTaxPeriodAt(frequency, taxPeriodIndex + futureInstanceCount);
+                    startOfPeriod = taxPeriodFuture.Start;
+                    endOfPeriod = taxPeriodFuture.End;
+                    retVal = true;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step runs past the dates DateTime can hold, so there is no such period.
+            }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the period at the given position of a frequency, where position 0 is the first
+        /// period of the calculator's own tax year and negative positions lie before it. Throws
+        /// ArgumentOutOfRangeException when the position lies past the dates DateTime can hold.
+        /// </summary>
+        private TaxPeriodEntry GetTaxPeriodAt(QualifyingEarningsPeriod frequency, int position)
+        {
+            var taxPeriods = _taxPeriods[frequency];
+
+            // The walk goes one tax year at a time because periods restart at each anniversary and
+            // the number of them can only be known per year. Years outside the precomputed lists
+            // are not kept, as this instance is shared by every caller.
+            for (var taxYear = PrecomputedTaxYears; position >= taxPeriods.Count; taxYear++)
+            {
+                position -= taxPeriods.Count;
+                taxPeriods = CalculateTaxPeriod(_periodSteps[frequency], taxYear, 1);
+            }
+
+            // Position -1 is the last period of the previous tax year.
+            for (var taxYear = -1; position < 0; taxYear--)
+            {
+                taxPeriods = CalculateTaxPeriod(_periodSteps[frequency], taxYear, 1);
+                position += taxPeriods.Count;
+            }
+
+            return taxPeriods[position];
         }
 
         #region Tax Period calculation
         private void CalculateTaxPeriods()
         {
             _taxPeriods.Clear();
-            //annual
-            _taxPeriods.Add(QualifyingEarningsPeriod.Annual, CalculateTaxPeriod(1, 0, 0));
-            //six monthly
-            _taxPeriods.Add(QualifyingEarningsPeriod.Biannual, CalculateTaxPeriod(0, 6, 0));
-            //four monthly
-            _taxPeriods.Add(QualifyingEarningsPeriod.FourMonthly, CalculateTaxPeriod(0, 4, 0));
-            //quarterly
-            _taxPeriods.Add(QualifyingEarningsPeriod.Quarterly, CalculateTaxPeriod(0, 3, 0));
-            //monthly
-            _taxPeriods.Add(QualifyingEarningsPeriod.Monthly, CalculateTaxPeriod(0, 1, 0));
-            //four weekly
-            _taxPeriods.Add(QualifyingEarningsPeriod.FourWeekly, CalculateTaxPeriod(0, 0, 28));
-            //fortnightly
-            _taxPeriods.Add(QualifyingEarningsPeriod.Fortnightly, CalculateTaxPeriod(0, 0, 14));
-            //weekly
-            _taxPeriods.Add(QualifyingEarningsPeriod.Weekly, CalculateTaxPeriod(0, 0, 7));                        
-        }
-
-        /// <summary>
-        /// Generates periods of one step (iYears plus iMonths, then plus iDays) from
-        /// _startOfTaxYear for two consecutive tax years, restarting at each anniversary so every
-        /// year's first period begins on the start date.
-        /// </summary>
-        private List<TaxPeriodEntry> CalculateTaxPeriod(int iYears, int iMonths, int iDays)
+            foreach (var periodStep in _periodSteps)
+            {
+                _taxPeriods.Add(periodStep.Key, CalculateTaxPeriod(periodStep.Value, 0, PrecomputedTaxYears));
+            }
+        }
+
+        /// <summary>
+        /// Generates periods of one step for taxYearCount consecutive tax years, restarting at each
+        /// anniversary so every year's first period begins on the start date. firstTaxYear counts
+        /// from the calculator's own tax year: 0 is that year, 1 the next, -1 the one before.
+        /// </summary>
+        private List<TaxPeriodEntry> CalculateTaxPeriod(PeriodStep step, int firstTaxYear, int taxYearCount)
         {
             var taxPeriods = new List<TaxPeriodEntry>();
-            var year = _startOfTaxYear;
-            while (year < _startOfTaxYear.AddYears(2))
-            {
-                var periodStart = year;
-                var periodEnd = year.AddYears(1);
+            for (var taxYear = firstTaxYear; taxYear < firstTaxYear + taxYearCount; taxYear++)
+            {
+                // Both bounds are counted from _startOfTaxYear, so one year's end is always the
+                // next year's start.
+                var periodStart = _startOfTaxYear.AddYears(taxYear);
+                var periodEnd = _startOfTaxYear.AddYears(taxYear + 1);
                 while (periodStart < periodEnd)
                 {
-                    var newStart = periodStart.AddYears(iYears);
-                    newStart = newStart.AddMonths(iMonths);
+                    var newStart = periodStart.AddYears(step.Years);
+                    newStart = newStart.AddMonths(step.Months);
                     // duration is the step length from this period's start, and the period ends
                     // one day before that point; for a monthly step starting on the 6th, End lands
                     // on the 5th of the next month.
-                    var duration = newStart.AddDays(iDays) - periodStart;
+                    var duration = newStart.AddDays(step.Days) - periodStart;
                     var newDuration = duration.Subtract(new TimeSpan(1, 0, 0, 0));
                     var newEnd = periodStart.AddTicks(newDuration.Ticks);
                     // The last period of a year is cut to end the day before the anniversary.
@@ -242,7 +295,6 @@
                     taxPeriods.Add(new TaxPeriodEntry { Start = periodStart, End = newEnd });
                     periodStart = periodStart.AddTicks(duration.Ticks);
                 }
-                year = year.AddYears(1);
             }
             return taxPeriods;
         }
@@ -337,9 +389,9 @@
 
         /// <summary>
         /// Works out the 6 April tax-year start containing dateInTestPeriod as GetStartOfTaxYear
-        /// does, without its DateTime.MinValue check; because that calculator's lists span this tax
-        /// year and the next, a result lies at most one tax year ahead and never before this year's
-        /// first period.
+        /// does, without its DateTime.MinValue check, then steps futureInstanceCount periods from
+        /// the period holding the date. The result may lie any number of tax years ahead or, for a
+        /// negative count, behind; a step past the dates DateTime can hold gives false.
         /// </summary>
         public static bool DateOfFuturePeriod(DateTime dateInTestPeriod, int futureInstanceCount, QualifyingEarningsPeriod frequency, ref DateTime startOfFuturePeriod, ref DateTime endOfFuturePeriod)
         {
